The job folder drop-down only notices new, deleted or renamed job folders when someone clicks it. Each click rebuilds the list, which probably re-selects the shown folder as if it were a fresh choice. That clears the session's active string and makes the main form and the job history react although nothing changed. Also, a folder chosen from code before the control has loaded is silently ignored. The list should follow the data folder on its own. Rebuilding it should never count as a new choice. A folder requested early should be selected, with the usual change notification, once it is listed.

Today the control lists the subfolders of FileManager.TitanDataPath, leaving out VIPlots and USBDriverFiles. It rebuilds that list in two places: the Load handler and comboBox_Click, both of which call RefreshFolders. RefreshFolders saves comboBox.Text, clears Items, adds every folder name again, and sets comboBox.Text back whenever the saved name turns up. The list therefore only reflects the disk at load time and at the moment the user clicks. If a job folder is created by another part of the program or by another process, it does not appear until that click.

The rebuild also has a side effect. comboBox_SelectedIndexChanged reacts to every position other than -1. It clears AppContext.Session.ActiveString, writes JobFolderPath and raises SelectedFolderChanged. With the DropDownList style, assigning comboBox.Text back after Clear most likely selects the matching item, so the handler probably runs on every click. The result is that merely opening the drop-down to look at the list wipes the active string and tells the main form and the job history form that a new folder was chosen, even though it is the same folder.

The third gap is the SelectedFolder setter. It only walks the items already present and does nothing when none matches. The job history form sets SelectedFolder from AppContext.Session.AppSettings.Data.JobFolderPath. If that runs before the control's Load, the list is still empty and the request is lost. The file header warns about this instead of handling it.

My aim is a list that follows the data folder by itself. Keeping the selected folder selected must not count as a choice. A request for a folder that is not listed yet must be remembered and honoured later. Polling with a timer would be the obvious alternative, but it rereads the directory constantly and still lags behind. FileSystemWatcher in System.IO, which is already imported, reports exactly the events that matter. I watch TitanDataPath non-recursively with NotifyFilters.DirectoryName and react to Created, Deleted and Renamed. Renamed takes a RenamedEventHandler, but RenamedEventArgs derives from FileSystemEventArgs, so one watcher_Changed method serves all three through delegate contravariance. I also handle Error, because a buffer overflow means events were lost and a full reload catches up.

Watcher events arrive on a worker thread, and touching comboBox there is not allowed. QueueRefresh therefore marshals through BeginInvoke with a MethodInvoker. When a tool creates several folders in a row, several events fire. A refreshQueued flag under refreshLock collapses a burst into a single reload. The flag is cleared at the start of QueuedRefresh, before RefreshFolders reads the directory, so a change that happens during the read queues another reload rather than being dropped. If the handle is not created, the control is disposed, or BeginInvoke throws InvalidOperationException because the handle vanished meanwhile, the flag is reset and nothing is queued.

Reading the folder right after a deletion event can race with the file system. If GetDirectories throws an IOException inside a queued reload, nothing catches it. It would surface as an unhandled exception on the UI thread for something the user did not do. QueuedRefresh swallows IOException only. This is safe because the change that caused the race is itself reported by the watcher, and since the flag was already cleared, it queues a fresh reload. The click path keeps its current behaviour and still lets such exceptions through, as it does today.

The click is not dropped entirely. StartWatching can fail: TitanDataPath may not exist at load time, or the constructor or EnableRaisingEvents may reject the path with an ArgumentException or IOException. In that case watcher stays null and the half-built watcher is disposed. comboBox_Click then reloads as before and tries StartWatching again, so a data folder that appears later still gets watched. Once a watcher runs, clicks no longer rebuild the list underneath the opening popup.

To stop a rebuild from looking like a choice, I add a refreshing flag. RefreshFolders sets it around Clear, the refill and the re-selection, inside try/finally so an exception cannot leave it stuck. comboBox_SelectedIndexChanged now acts only when the position is not -1 and refreshing is false. I also change how the previous folder is remembered. Instead of the shown text, RefreshFolders takes the text of comboBox.SelectedItem and selects it again through a small SelectByName helper. The SelectedFolder setter already did that same item search, so the setter now uses the helper too. Setting SelectedItem is more direct than assigning Text and does not depend on how the drop-down maps text to items. Re-selecting the same folder therefore leaves ActiveString, JobFolderPath and the tooltip untouched, and no event is raised.

When the selected folder has disappeared, SelectByName finds nothing, so the drop-down ends up with nothing selected. I clear the tooltip in that case so it no longer shows a path that is gone. JobFolderPath keeps its old value, matching what the -1 comment already promises, and I extend that comment to cover the rebuild case. I deliberately do not pick another folder automatically: that would silently switch the job context and clear the active string, which should only happen when the user, or the program, chooses.

The setter now resets pendingFolder first, so a newer request always replaces an older one. For an existing folder, it selects the matching item if present and otherwise remembers the folder's name. A path that does not exist still changes nothing, as before. At the end of RefreshFolders, after refreshing is back to false, a pending name that is now listed gets selected and pendingFolder is cleared. Because change handling is on at that point, the selection raises SelectedFolderChanged, clears ActiveString and rewrites JobFolderPath. These are exactly the effects a successful SelectedFolder assignment already has today once the list is loaded. This is a difference callers will notice: a job history form that assigns the folder before Load now actually gets it selected and receives the event, where it used to be ignored.

Take an example. TitanDataPath holds JobA, JobB and VIPlots, and the user has picked JobB. A tool then creates JobC. Today the list stays JobA, JobB until a click; that click rebuilds it and, probably through the Text assignment, re-selects JobB, clearing ActiveString and raising SelectedFolderChanged. With the watcher, the Created event queues one reload. The list becomes JobA, JobB, JobC with JobB selected, no handler work runs and the tooltip still reads the JobB path. If JobB is deleted instead, the list becomes JobA, JobC, nothing is selected, the tooltip is cleared and JobFolderPath still points at JobB.

A second example: SelectedFolder is set to TitanDataPath combined with JobB before Load. Today the empty list has no match and nothing happens. Now pendingFolder holds JobB. Load runs RefreshFolders, the list fills, JobB is selected with the event raised, and then StartWatching begins watching.

Disposal needs StopWatching. It turns off EnableRaisingEvents, detaches the handlers and disposes the watcher before components are disposed; the watcher is not part of components. Any reload already queued and not yet run is dropped together with the destroyed handle. The header comment and the SelectedFolder summary are rewritten, because both now describe refresh-on-click and the must-load-first rule, which are no longer true. Tests should pin down several things. Creating or renaming a subfolder updates the items without raising SelectedFolderChanged. A rebuild keeps the selected folder without clearing ActiveString. A deleted selected folder leaves nothing selected and JobFolderPath unchanged. A SelectedFolder assignment before Load selects the folder and raises the event exactly once. The excluded names still never appear.

@@ -1,9 +1,12 @@
 /*
  * Fills a drop-down with the names of the subfolders of FileManager.TitanDataPath, skipping two
- * names, and reloads the list on Load and on each click. Choosing an entry clears the session's
- * ActiveString, stores the full path as JobFolderPath in the app settings, shows that path as a
- * tooltip and raises SelectedFolderChanged. The SelectedFolder setter only searches items already
- * loaded, so RefreshFolders must have run first.
+ * names. The list is loaded on Load and then kept current by watching that folder for subfolders
+ * being created, deleted or renamed; only while the folder can't be watched is it reloaded on each
+ * click instead. A reload keeps the selected folder if it is still there and does not count as a
+ * new choice. Choosing an entry clears the session's ActiveString, stores the full path as
+ * JobFolderPath in the app settings, shows that path as a tooltip and raises SelectedFolderChanged.
+ * A SelectedFolder value naming a folder not listed yet is kept and selected by the next reload
+ * that lists it.
  */
 using System;
 using System.ComponentModel;
@@ -20,68 +23,106 @@
     private System.ComponentModel.IContainer components;
     private Telerik.WinControls.UI.RadDropDownList comboBox;
     private System.Windows.Forms.ToolTip toolTip;
+    private FileSystemWatcher watcher;
+    private readonly object refreshLock = new object();
+    private bool refreshQueued;
+    private bool refreshing;
+    private string pendingFolder;
 
     /// <summary>
-    /// Matches by the folder's last name only, not its full path; if the folder doesn't exist or no
-    /// item matches, the selection stays unchanged.
+    /// Matches by the folder's last name only, not its full path; if the folder doesn't exist the
+    /// selection stays unchanged. If it exists but isn't listed yet, its name is remembered and
+    /// selected by the next reload that lists it.
     /// </summary>
     public string SelectedFolder
     {
       set
       {
+        pendingFolder = null;
         DirectoryInfo folder = new DirectoryInfo(value);
-        if (folder.Exists)
-        {
-          foreach (Telerik.WinControls.UI.RadListDataItem item in comboBox.Items)
+        if (folder.Exists && !SelectByName(folder.Name))
+        {
+          pendingFolder = folder.Name;
+        }
+      }
+    }
+
+    private bool SelectByName(string name)
+    {
+      foreach (Telerik.WinControls.UI.RadListDataItem item in comboBox.Items)
+      {
+        if (item.Text == name)
+        {
+          comboBox.SelectedItem = item;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    public event EventHandler<EventArgs> SelectedFolderChanged;
+
+    public JobFolderSelector()
+    {
+      InitializeComponent();
+    }
+
+    private void JobFolderSelector_Load(object sender, EventArgs e)
+    {
+      RefreshFolders();
+      StartWatching();
+    }
+
+    private void comboBox_Click(object sender, EventArgs e)
+    {
+      // The watcher keeps the list current; reloading here is only needed while it isn't running.
+      if (watcher == null)
+      {
+        RefreshFolders();
+        StartWatching();
+      }
+    }
+
+    public void RefreshFolders()
+    {
+      DirectoryInfo folder = new DirectoryInfo(FileManager.TitanDataPath);
+      if (folder.Exists)
+      {
+        // The selected name is saved before Clear and selected again if that folder is still
+        // listed. Change handling is held back meanwhile, so keeping the same folder is not a new
+        // choice; a folder that has gone leaves nothing selected and JobFolderPath as it was.
+        Telerik.WinControls.UI.RadListDataItem currItem = comboBox.SelectedItem;
+        string currName = (currItem != null) ? currItem.Text : null;
+        bool kept = false;
+        refreshing = true;
+        try
+        {
+          comboBox.Items.Clear();
+          DirectoryInfo[] dirInfo = folder.GetDirectories();
+          foreach (DirectoryInfo dir in dirInfo)
           {
-            if (item.Text == folder.Name)
+            //Don't list VIPlots or USBDriverFiles folders.
+            if ((dir.Name != "VIPlots") && (dir.Name != "USBDriverFiles"))
             {
-              comboBox.SelectedItem = item;
-              break;
+              comboBox.Items.Add(dir.Name);
             }
           }
-        }
-      }
-    }
-
-    public event EventHandler<EventArgs> SelectedFolderChanged;
-
-    public JobFolderSelector()
-    {
-      InitializeComponent();
-    }
-
-    private void JobFolderSelector_Load(object sender, EventArgs e)
-    {
-      RefreshFolders();
-    }
-
-    private void comboBox_Click(object sender, EventArgs e)
-    {
-      RefreshFolders();
-    }
-
-    public void RefreshFolders()
-    {
-      DirectoryInfo folder = new DirectoryInfo(FileManager.TitanDataPath);
-      if (folder.Exists)
-      {
-        // The shown text is saved before Clear, so the same name is shown again if that folder is
-        // still listed.
-        string currText = comboBox.Text;
-        comboBox.Items.Clear();
-        DirectoryInfo[] dirInfo = folder.GetDirectories();
-        foreach (DirectoryInfo dir in dirInfo)
-        {
-          //Don't list VIPlots or USBDriverFiles folders.
-          if ((dir.Name != "VIPlots") && (dir.Name != "USBDriverFiles"))
-          {
-            comboBox.Items.Add(dir.Name);
-            if (currText == dir.Name)
-            {
-              comboBox.Text = currText;
-            }
-          }
+          kept = (currName != null) && SelectByName(currName);
+        }
+        finally
+        {
+          refreshing = false;
+        }
+        if (!kept)
+        {
+          toolTip.SetToolTip(comboBox, null);
+        }
+
+        // A folder asked for before it was listed is a real choice, so it is selected with change
+        // handling on.
+        if ((pendingFolder != null) && SelectByName(pendingFolder))
+        {
+          pendingFolder = null;
         }
       }
     }
@@ -89,8 +130,8 @@
     private void comboBox_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
     {
       // A position of -1 means nothing is selected; skipping it keeps the stored JobFolderPath as
-      // it was.
-      if (e.Position != -1)
+      // it was. Positions set while the list is rebuilt are not a choice and are skipped as well.
+      if ((e.Position != -1) && !refreshing)
       {
         string selected = comboBox.Items[e.Position].Text;
         AppContext.Session.ActiveString.Clear();
@@ -103,6 +144,106 @@
       }
     }
 
+    private void StartWatching()
+    {
+      if ((watcher != null) || !Directory.Exists(FileManager.TitanDataPath))
+        return;
+
+      FileSystemWatcher w = null;
+      try
+      {
+        w = new FileSystemWatcher(FileManager.TitanDataPath);
+        w.IncludeSubdirectories = false;
+        w.NotifyFilter = NotifyFilters.DirectoryName;
+        w.Created += new FileSystemEventHandler(this.watcher_Changed);
+        w.Deleted += new FileSystemEventHandler(this.watcher_Changed);
+        w.Renamed += new RenamedEventHandler(this.watcher_Changed);
+        w.Error += new ErrorEventHandler(this.watcher_Error);
+        w.EnableRaisingEvents = true;
+        watcher = w;
+      }
+      catch (ArgumentException)
+      {
+        // The folder can't be watched; clicks reload the list instead.
+        if (w != null)
+          w.Dispose();
+      }
+      catch (IOException)
+      {
+        if (w != null)
+          w.Dispose();
+      }
+    }
+
+    private void StopWatching()
+    {
+      if (watcher != null)
+      {
+        watcher.EnableRaisingEvents = false;
+        watcher.Created -= new FileSystemEventHandler(this.watcher_Changed);
+        watcher.Deleted -= new FileSystemEventHandler(this.watcher_Changed);
+        watcher.Renamed -= new RenamedEventHandler(this.watcher_Changed);
+        watcher.Error -= new ErrorEventHandler(this.watcher_Error);
+        watcher.Dispose();
+        watcher = null;
+      }
+    }
+
+    private void watcher_Changed(object sender, FileSystemEventArgs e)
+    {
+      QueueRefresh();
+    }
+
+    private void watcher_Error(object sender, ErrorEventArgs e)
+    {
+      // Events may have been lost; a full reload catches up.
+      QueueRefresh();
+    }
+
+    // Runs on the watcher's thread. A burst of changes leads to a single reload on the UI thread.
+    private void QueueRefresh()
+    {
+      lock (refreshLock)
+      {
+        if (refreshQueued)
+          return;
+        refreshQueued = true;
+      }
+      try
+      {
+        if (IsHandleCreated && !IsDisposed)
+        {
+          BeginInvoke(new MethodInvoker(QueuedRefresh));
+          return;
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // The handle went away meanwhile; there is no list left to reload.
+      }
+      lock (refreshLock)
+      {
+        refreshQueued = false;
+      }
+    }
+
+    private void QueuedRefresh()
+    {
+      lock (refreshLock)
+      {
+        refreshQueued = false;
+      }
+      try
+      {
+        RefreshFolders();
+      }
+      catch (IOException)
+      {
+        // The folder changed while it was read; the watcher reports that change too and queues
+        // another reload.
+      }
+    }
+
     /// <summary>
     /// Sizes the popup to the widest item, plus 40 px, never narrower than the control. For
     /// example, a 200 px widest item with a 17 px scroll bar gives 257 px.
@@ -132,6 +273,7 @@
     {
       if (disposing && (components != null))
       {
+        StopWatching();
         this.comboBox.PopupOpening -= new System.ComponentModel.CancelEventHandler(this.comboBox_PopupOpening);
         components.Dispose();
       }
